Reading the type attribute of Atom content and titles is harder to follow than it needs to be. The rule that decides how a content body is treated sits in a switch nested inside the attribute loop's own switch. The title reader uses two nested switches to answer a yes or no question. All three attribute loops, links included, also fetch a namespace that nothing uses. Please simplify this so the media type rule can be read in one place and the loops show only what they act on. Every document must be read exactly as it is today.

Three loops in this serializer walk over the attributes of an element: one for links, one for content and one for titles. Each begins by copying the reader's NamespaceURI, LocalName and value into locals. The local name and the value drive everything that follows. The namespace goes into a variable called ns that no later statement consults. That misleads a reader, because it suggests that attributes are filtered by namespace when they are matched on local name alone.

The content loop has the larger problem. Under its type case it stores the raw value in contentTypeString, uppercases it, and opens a second switch whose default branch holds an if, else if and else chain. The decision about which kind of body a media type implies is therefore buried several levels deep in code whose real job is moving from attribute to attribute. The mapping needs only the string, so nothing ties it to the reader or the loop.

I want that mapping as a small private static function that takes the attribute value and returns a ContentType, placed right after the enum it returns. The loop then keeps contentTypeString = value and sets contentType from the function's result. With early returns, the three exact names come first, then the XML suffixes, then the text prefix, and base64 is the fallthrough. The raw string is still stored untouched, so whatever uses contentTypeString afterwards gets the sender's own casing rather than the uppercased copy.

Order is the one thing that must not slip. For text/xml, the present code uppercases to TEXT/XML, misses the three named cases, matches the /XML suffix and picks InlineXML. The new function runs the suffix test ahead of the prefix test too, so it returns InlineXML as well. If the two tests were swapped, the same input would match TEXT/ and become InlineText, which would silently change how the body is read. I want the comment on the function to state this order, because it looks arbitrary otherwise.

The other inputs follow the same paths. A value of image/png matches no name, suffix or prefix, and gives InlineBase64 before and after. An empty type value also ends at InlineBase64 today, since the empty string is none of the named cases and has neither suffix nor prefix, and the new fallthrough keeps that. When there is no type attribute, the type case never runs, so contentType keeps whatever it held before the loop.

The title loop is small but oddly shaped. Its outer switch has a single case, and the inner switch only chooses between true and false for isPlainText. One comparison of the uppercased value with TEXT says the same thing. A title with type="Text" uppercases to TEXT and gives true under both forms, while type="html" gives false under both. If two attributes share the local name type, the later one still decides, because each match assigns the flag afresh.

It is tempting to let the title reader share the new mapping and test for InlineText, since both start from a type attribute. That would be wrong. For text/plain the content mapping gives InlineText through the prefix test, while the title loop today sets isPlainText to false, because only the bare word text qualifies. Sharing would make titles accept a value they do not accept now. I keep the two rules apart and leave a short comment in the title loop so that nobody merges them later.

I also considered replacing the title loop with a direct lookup of the type attribute. The loop matches on local name regardless of prefix, whereas a lookup by plain name would miss a prefixed attribute, so that shortcut is not equivalent either. For the same reason I keep the existing ToUpperInvariant call and the existing EndsWith and StartsWith overloads instead of moving to other comparison modes. Those may be worth a look on their own, but this work should not alter any result. Dropping the ns locals is safe because reading NamespaceURI does not move the reader.

Nothing public changes. The function is private and static, needs no new import, and no signature moves. The HTTP content extensions use this class through its document, entry and feed interfaces, and they should notice no difference at all. No exception is added or removed in the lines concerned.

Tests should pin the mapping through reading whole entries, as the existing round-trip tests for feeds and entries already do. The cases I would want are content typed text, text/plain, text/xml, a +xml type in mixed case and image/png, each checked for the kind of content that comes back. For titles, I would check that Text in mixed case is read as plain text and that text/plain is still not treated as such, since that is the distinction a later tidy-up is most likely to erase.

@@ -323,7 +323,6 @@
             Uri uri = null;
             do
             {
-                string ns = xmlReader.NamespaceURI;
                 string local = xmlReader.LocalName;
                 string value = xmlReader.ReadContentAsString();
                 if (ReferenceEquals(NT_Attribute_rel, local))
@@ -371,7 +370,6 @@
             {
                 do
                 {
-                    string ns = xmlReader.NamespaceURI;
                     string local = xmlReader.LocalName;
                     string value = xmlReader.ReadContentAsString();
 
@@ -385,34 +383,7 @@
                             break;
                         case "type":
                             contentTypeString = value;
-                            string upperType = contentTypeString.ToUpperInvariant();
-                            switch (upperType)
-                            {
-                                case "TEXT":
-                                    contentType = ContentType.InlineText;
-                                    break;
-                                case "HTML":
-                                    contentType = ContentType.InlineHTML;
-                                    break;
-                                case "XHTML":
-                                    contentType = ContentType.InlineXHTML;
-                                    break;
-                                default:
-                                    if (upperType.EndsWith("+XML") || upperType.EndsWith("/XML"))
-                                    {
-                                        contentType = ContentType.InlineXML;
-                                    }
-                                    else if (upperType.StartsWith("TEXT/"))
-                                    {
-                                        contentType = ContentType.InlineText;
-                                    }
-                                    else
-                                    {
-                                        contentType = ContentType.InlineBase64;
-                                    }
-                                    break;
-
-                            }
+                            contentType = GetContentType(value);
                             break;
                         default:
                             break;
@@ -488,25 +459,12 @@
             {
                 do
                 {
-                    string ns = xmlReader.NamespaceURI;
                     string local = xmlReader.LocalName;
                     string value = xmlReader.ReadContentAsString();
 
-                    switch (local)
-                    {
-                        case "type":
-                            string upperType = value.ToUpperInvariant();
-                            switch (upperType)
-                            {
-                                case "TEXT":
-                                    isPlainText = true;
-                                    break;
-                                default:
-                                    isPlainText = false;
-                                    break;
-                            }
-                            break;
-                    }
+                    // Unlike content, a title does not treat media types such as text/plain as text.
+                    if (local == "type")
+                        isPlainText = value.ToUpperInvariant() == "TEXT";
                 }
                 while (xmlReader.MoveToNextAttribute());
                 if (!xmlReader.MoveToElement())
@@ -683,5 +641,29 @@
         /// InlineXHTML have no branch in the final switch of ReadContentAsync.
         /// </summary>
         enum ContentType { InlineText, InlineXHTML, InlineHTML, InlineBase64, InlineXML, ExternalContent };
+
+        /// <summary>
+        /// Maps the value of a content type attribute, in any letter case, to an inline category.
+        /// The XML suffixes are tested before the TEXT/ prefix, so text/xml gives InlineXML, and
+        /// anything left over gives InlineBase64.
+        /// </summary>
+        static ContentType GetContentType(string typeString)
+        {
+            string upperType = typeString.ToUpperInvariant();
+            switch (upperType)
+            {
+                case "TEXT":
+                    return ContentType.InlineText;
+                case "HTML":
+                    return ContentType.InlineHTML;
+                case "XHTML":
+                    return ContentType.InlineXHTML;
+            }
+            if (upperType.EndsWith("+XML") || upperType.EndsWith("/XML"))
+                return ContentType.InlineXML;
+            if (upperType.StartsWith("TEXT/"))
+                return ContentType.InlineText;
+            return ContentType.InlineBase64;
+        }
     }
 }
